The test harness closes every message box the ribbon shows and only records its text. A test cannot pick a button, such as Yes, No or Retry, in a confirmation box. So the branches the add-in takes after a positive answer cannot be reached from the tests. Tests need a way to choose the answer per message, with the current behaviour kept when they don't choose.

The UI thread runs a WinForms timer every 20 ms. It walks the open modal forms and uses the private `msgbox_text` field to tell message boxes apart from other dialogs. A form without that field goes to `OnDialog`, so a test can fill and accept it; the login dialog is handled that way. A form with the field gets its text appended to `Messages` and is then closed with `form.Close()`. That call is the whole answer to every message box. Closing is fine for plain notices like the "Error request : " box or the Arabic validation message the send screen shows. But any box that asks a question only ever ends without a chosen button. Whatever the add-in does on Yes or OK-to-continue is therefore out of reach of the tests.

I want a hook parallel to `OnDialog`, but keyed by the message text, because the text is what a test knows and already asserts on. A `Func<string, DialogResult>` fits. The test sees the text and returns the button it wants. Returning `DialogResult.None` means "no opinion" and falls back to `form.Close()`. I considered passing the message box form to `OnDialog` as well, but then every existing handler, such as the `frmLogin` cast in `PressLogin`, would have to filter message boxes out. Tests would also have to dig into private buttons again. Keeping the two hooks separate leaves current callers untouched.

The answer is applied by assigning `form.DialogResult`. On a modal form this ends the modal loop with that result, the same way a button click does, so the add-in's `MessageBox.Show` call returns the chosen value. The text is still added to `Messages` before answering. So assertions like `Harness.Messages.Single()` or `Harness.Messages[1]` see the same list as today, in the same order.

The hook must not leak between tests. `Run` already clears `Messages`, `Replies` and `OnDialog` before each test, so it also has to reset `OnMessage` to null. Otherwise a handler set by one test would keep answering boxes in the next. A test that sets nothing behaves exactly as now: `OnMessage` is null, the answer is `None`, and the box is closed.

For example, suppose the add-in shows a box with the text "Send 3 messages?". Today the timer records that text and calls `Close()`, so the Yes branch never runs. With `Harness.OnMessage = m => m.StartsWith("Send") ? DialogResult.Yes : DialogResult.None`, the text is still recorded and the box returns Yes. Any other box, such as a later "Sent" notice, is closed as before. A test should pin down both halves of this. A box answered Yes drives the add-in's follow-up, observed through `Replies` or the gateway archive. A box the handler declines still lands in `Messages` and closes.

@@ -38,6 +38,8 @@
         public static readonly List<string> Replies = new List<string>();
         // What to do with a modal form that is not a message box.
         public static Action<Form> OnDialog;
+        // How to answer a message box, given its text; when unset, or when it gives None, the box is closed.
+        public static Func<string, DialogResult> OnMessage;
 
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static readonly Lazy<bool> started = new Lazy<bool>(Start);
@@ -65,8 +67,11 @@
                         if (text == null) OnDialog?.Invoke(form);
                         else
                         {
-                            Messages.Add((string)text.GetValue(form));
-                            form.Close();
+                            string message = (string)text.GetValue(form);
+                            Messages.Add(message);
+                            DialogResult answer = OnMessage == null ? DialogResult.None : OnMessage(message);
+                            if (answer == DialogResult.None) form.Close();
+                            else form.DialogResult = answer;
                         }
                     }
                 };
@@ -97,6 +102,7 @@
                 Messages.Clear();
                 Replies.Clear();
                 OnDialog = null;
+                OnMessage = null;
                 test();
             });
         }
